When a selected field sits close to the left edge of the certificate, the edit button is placed on the field's own top-left corner and covers the start of its content. If there is free space to the right of the field, the button should stand there, inside the undimmed area, so the field stays readable. Fields without space on either side, and certificate tables, should keep today's placement.

The placement decision rests on one comparison: whether controlOrigin.X minus the button's width falls below zero. When it does, leftExclude drops to 0, the button height becomes 24, and, as the comment there says, the button goes onto the element's top-left corner. Nothing looks at the other side of the element. An element near the left edge therefore gets its first 24 units covered even when there is plenty of empty space past its right edge, and for a short text field that is a good part of what the user wants to read before unlocking it.

I want the right side to be a second choice, between the normal left position and the corner. The left stays preferred, so every element that has room there is handled as it is now. The right is used only if innerEndPoint.X plus the button width does not exceed rootElement.ActualWidth, and the corner remains the last resort for elements that span nearly the full width. Shifting the button partly off the left edge would avoid the overlap too, but it would leave a clipped click target, so I prefer a whole button on the other side.

Take an element at (10,50) sized 80x20 in an adorned element 400 wide. Today 10 − 24 is negative, so the button lands at (10,50) with height 24, hiding the first 24 of the 80 units and reaching 4 below the field. With the new branch, the right edge is 90 and 90 + 24 fits in 400, so the button goes to left 90, top 50, and keeps the element's height of 20. The hole must grow with it, otherwise the button would sit on top of the dimmed area; pushing innerEndPoint.X out to 114 gives a hole at (10,50) sized 104x20. If the same element is 380 wide, its right edge is 390 and 414 exceeds 400, so the corner placement still applies.

Two kinds of element need care. A CertTable or the adorner itself never shows the button, so widening the hole to the right for them would only expose a strip of undimmed certificate next to nothing. I leave them out of the new branch, and they keep the result they get now. The rounded corners also have to face away from the element, so the right-hand button takes the mirrored CornerRadius value; the button is reused between rebuilds, so it is worth checking that a later left-hand placement gets its own corners back.

The window that owns the overlay builds it over its certificate content and then calls SetupSelectedControl with a control and a package; neither signature changes. The comments that describe the button as always being on the left need to mention the new case. A test should pin down the left case at x = 100, the right case at x = 10, the exact fit where the right edge plus 24 equals the available width, the corner fallback one unit beyond that, and a table near the left edge whose hole stays unwidened.

@@ -1,6 +1,7 @@
 /*
  * Dims the whole adorned element with a 25% opaque black layer that has a hole cut over one
- * selected element, and places an edit button just left of that element. The adorner's only visual
+ * selected element, and places an edit button just left of that element, or just right of it when
+ * only the right side has room. The adorner's only visual
  * child is a ContentPresenter holding a Canvas, and UpdatePath rebuilds the dimming Path and
  * re-adds the button on it each time. The constructor calls UpdatePath with the adorner itself,
  * which hides the button. SetupSelectedControl stores a LockPackage and rebuilds around a new
@@ -107,6 +108,9 @@
         /// the left so the button sits in the hole. Example: an element at (100,50) sized 80x20
         /// puts the button at left 76 and top 50 with height 20, and the hole at (76,50) sized
         /// 104x20.
+        /// When only the right side has room, the hole is widened 24 to the right instead. Example:
+        /// an element at (10,50) sized 80x20 in an adorned element 400 wide puts the button at
+        /// left 90 and top 50, and the hole at (10,50) sized 104x20.
         /// </summary>
         private void UpdatePath(FrameworkElement element)
         {
@@ -156,11 +160,26 @@
                         btnEdit.Height = myElement.ActualHeight;
                         btnEdit.Measure(RenderSize);
                         btnEdit.IsHitTestVisible = true;
+                        bool noRoomLeft = controlOrigin.X - btnEdit.Width < 0;
+                        // A CertTable or the adorner itself never shows the button, so the hole is
+                        // not widened to the right for them.
+                        bool fitsRight = !(element is CertTable || element is OverlayAdorner)
+                            && innerEndPoint.X + btnEdit.Width <= rootElement.ActualWidth;
                         // If there is no room to the left, for example with an element at x = 10
-                        // (10 − 24 < 0), the button is put on the element's top-left corner with
+                        // (10 − 24 < 0), the button goes to the right of the element, with its
+                        // rounded corners mirrored. Moving innerEndPoint widens the hole under it.
+                        if (noRoomLeft && fitsRight)
+                        {
+                            leftExclude = 0;
+                            btnEdit.CornerRadius = new Thickness(0, 5, 5, 0);
+                            Canvas.SetLeft(btnEdit, innerEndPoint.X);
+                            Canvas.SetTop(btnEdit, controlOrigin.Y);
+                            innerEndPoint.X += btnEdit.Width;
+                        }
+                        // Otherwise the button is put on the element's top-left corner with
                         // height 24. With leftExclude at 0, the hole is just the element's
                         // rectangle.
-                        if (controlOrigin.X - btnEdit.Width < 0)
+                        else if (noRoomLeft)
                         {
                             leftExclude = 0;
                             btnEdit.Height = 24;
